The scoreboard can only move one page per keypress with the left and right arrows. On a board with many pages, reaching the last page or getting back to the top from deep in the list takes a long run of presses, and each press starts a new fetch of scores.

Players should be able to jump straight to the first or last page, and to move several pages at once in either direction. A move that runs past either end should stop at that end. A move that would leave the page unchanged should give the usual deny sound, as the arrows already do.

While the scoreboard is open, Update reads the right and left arrows and passes +1 or -1 to StepPage. StepPage checks whether sb_page+step falls outside the range 0 to sb_last_page. If it does, it plays FX_DENY. Otherwise it plays FX_TICK and calls ShowPage with the new page. ShowPage stores the page and asks the manager for it through LeaderboardRetrive. So the page moves by exactly one per key, and the only way to travel far is to press the key many times. Each press also costs a round trip, because every step fetches the scores again. That is the gap: nothing moves more than one page at a time.

I want four new keys. Home goes to the first page and End goes to the last page. Page Down and Page Up move a fixed number of pages forward or back. I put that number in a new constant, PAGE_JUMP, set to 5, next to the other layout constants. That keeps it in one place instead of scattered as a magic number across two key checks.

StepPage could simply be called with a larger step, but it is the wrong shape for this. It refuses any move that would leave the valid range. Page Down from page 7 of 10 would then be denied outright instead of landing on the last page, which is not what anyone pressing Page Down expects. What I need is a target page held within the range. So I write a separate private method, JumpPage, which clamps the requested page with Mathf.Clamp between 0 and sb_last_page. If the clamped target equals the current sb_page, it plays FX_DENY. Otherwise it plays FX_TICK and calls ShowPage with the target. The cues stay the same as the arrows use, so the new keys sound like the existing ones.

I leave StepPage alone. For steps of one, clamping and refusing out-of-range moves give the same result while sb_page lies within the range. Rerouting the arrows through JumpPage would gain nothing and could change behaviour if sb_page ever sat outside the range for a moment. The new keys go in the same else-branch as the arrows, before the up-arrow check, so they only act while the scoreboard is open. As with the arrows, each key is tested separately. Pressing two of them in one frame does both, just as left and right together do today.

All four keys pass their target through JumpPage. Home passes 0, End passes sb_last_page, Page Down passes sb_page+PAGE_JUMP and Page Up passes sb_page-PAGE_JUMP. For Home and End the clamp changes nothing, but the same-page check still produces the deny cue when the player is already there. That matches the right arrow being denied on the last page.

An example with sb_page at 2, which the header shows as PAGE 3, and sb_last_page at 9. Today, reaching the last page takes seven presses of the right arrow and seven fetches. With the new keys, Page Down asks for page 7, which lies within range and shows PAGE 8/10. A second Page Down asks for 12, which clamps to 9 and shows PAGE 10/10. A third asks for 14, clamps to 9, finds it equal to sb_page and plays FX_DENY. End from page 2 goes straight to 9 in one fetch. Page Up from page 3 asks for -2, clamps to 0 and ticks. Home on page 0 is denied.

One edge case concerns sb_last_page itself. The manager sets it when it gets a response. When a page turns out to be empty, it moves sb_page back with Mathf.Max(0, sb_page-1) and sets sb_last_page to match. So sb_last_page is probably never negative, and the clamp always has a sensible upper bound. If the manager's idea of the last page is only what it has learnt so far, End goes to that known last page. That is the same limit the right arrow already respects, so the new keys never reach a page the arrows could not.

Another point is timing. ShowPage writes sb_page before the response arrives. A second jump before the reply therefore starts from the page just requested, not the one on screen. The arrows behave the same way, so I am not adding anything new there. Fade handling, the row text and the header format all stay as they are. The new keys only choose which page number goes into ShowPage.

The summary comment on Update lists the controls, and after this it would be incomplete. I extend it to describe Home and End, and Page Down and Page Up moving PAGE_JUMP pages within the first and last page. I also give JumpPage a short summary saying that it holds the page within bounds and denies when the page would not change.

A test should pin the clamping and the deny cases. Set sb_page to 2 and sb_last_page to 9, then check that a Page Down asks the manager for page 7 and that a further one stops at 9. On the last page, End and Page Down should leave sb_page unchanged. On page 0, Home and Page Up should do the same. Arrow behaviour and the existing Tab and F handling should stay unchanged, and the existing assertions about names and status after a retrieval should still hold.

@@ -18,6 +18,9 @@
 		private const float TEXT_LEFT = 64;
 		private const float TEXT_TOP = 64;
 		
+		//pages moved at once by Page Down and Page Up
+		private const int PAGE_JUMP = 5;
+		
 		private UnityManager manager;
 		private UnityRenderLayer[] layers;
 		private Vector2[] atlas_uvs;
@@ -75,7 +78,9 @@
 		
 		/// <summary>
 		/// Tab opens or closes the scoreboard. While open, the arrows step the page (right, left) and
-		/// the board (up, down), and F swaps the filter; each asks the manager for that page.
+		/// the board (up, down), Home and End go to the first and last page, Page Down and Page Up
+		/// move PAGE_JUMP pages at a time within those bounds, and F swaps the filter; each asks the
+		/// manager for that page.
 		/// </summary>
 		public void Update()
 		{
@@ -93,6 +98,18 @@
 				if( Input.GetKeyDown(KeyCode.LeftArrow) ){
 					StepPage(-1);
 				}
+				if( Input.GetKeyDown(KeyCode.Home) ){
+					JumpPage(0);
+				}
+				if( Input.GetKeyDown(KeyCode.End) ){
+					JumpPage(sb_last_page);
+				}
+				if( Input.GetKeyDown(KeyCode.PageDown) ){
+					JumpPage(sb_page+PAGE_JUMP);
+				}
+				if( Input.GetKeyDown(KeyCode.PageUp) ){
+					JumpPage(sb_page-PAGE_JUMP);
+				}
 				if( Input.GetKeyDown(KeyCode.UpArrow) ){
 					StepBoard(manager.lb_names.Length-1);
 				}
@@ -117,6 +134,22 @@
 			else{
 				manager.audio_layer_script.PlayCue(FX_TICK);
 				ShowPage(sb_page+step);
+			}
+		}
+		
+		/// <summary>
+		/// Moves straight to the given page, held within the first and last page; denies when that
+		/// leaves the page as it is.
+		/// </summary>
+		private void JumpPage(int page)
+		{
+			int target = Mathf.Clamp(page, 0, sb_last_page);
+			if( target == sb_page ){
+				manager.audio_layer_script.PlayCue(FX_DENY);
+			}
+			else{
+				manager.audio_layer_script.PlayCue(FX_TICK);
+				ShowPage(target);
 			}
 		}
 
